The modal for creating a mapping with creation parameters gives the user almost no feedback. Save can be pressed before any patching option is picked, and the mapping then goes out with no policy. A failed save only writes to the console. After the spinner the dropdown shows blank again, even though the earlier choice is still kept and will be re-sent. For tiles where manual creation is unavailable, Save still sends a mapping.

Wanted:
- Require a patching choice before anything is sent.
- Show save failures inside the modal.
- Keep the dropdown showing the choice that will actually be sent.
- Leave Save unavailable whenever the form cannot collect anything.

Today the body of the modal has three states. It shows a spinner while `savingMapping` is true. It shows a patching dropdown when `newMappingWithCreationParams.AssetType == 12`. Otherwise it shows a red notice saying manual creation is not available for the tile. The footer has Save and Cancel, and both are disabled only by `savingMapping`. `AddNewMappingWithParams` serializes whatever `newMappingWithCreationParams` holds and posts it. On failure it prints `sendMappingResult.Error` to the console and clears the flag.

The first gap is that nothing stops Save before a policy exists. The dropdown starts on an empty hidden option on purpose, and `AddCreationParameters` is only called from `onchange`. `ShowAsync` builds a `NewMapping` without `CreationParams`. So opening the modal and pressing Save at once serializes a mapping whose `CreationParams` is null, probably written as a JSON null. That is a type-12 mapping marked `RequiresCreation` with no patching policy. The form exists to collect exactly that value, so sending without it is almost certainly wrong.

The second gap is the retry path. The comment in the error branch says clearing the flag lets the user retry with the same choices. That is true of the data: `CreationParams` still holds the earlier entry. The screen does not match it. While saving, the body renders only the spinner, so the `select` element is removed. When it comes back it is a fresh element whose first option carries the `selected` markup. Take a user who picks "Monday Patching" and then sees the request fail. The list still holds PatchingPolicy = "3", but the dropdown shows blank, and nothing on screen says the save failed. Pressing Save again silently re-sends "3" behind an empty dropdown.

The third gap is the unsupported-tile case. The body tells the user manual creation is unavailable, yet Save stays enabled. Pressing it posts a mapping with no creation parameters, which contradicts the notice shown just above the button.

I want the form to be driven by the state it will send. The dropdown should reflect the stored PatchingPolicy rather than a fixed `selected` attribute. I'll move the four options into a small static table of value and label pairs and render them in a loop. I'll give the `select` a `value` attribute taken from the stored parameter, falling back to the empty string. Blazor applies a select's value after its options are in place, so a stored "3" picks "Monday Patching" and no stored value picks the hidden placeholder. With the value driving the selection, the `selected` keyword on the placeholder is no longer needed. I considered putting `selected` on each option based on a comparison, but a single `value` on the select is simpler and is the usual way to do it in Blazor. The option values and labels stay exactly "1" to "4" with the same texts, so the wire values the onboarding API receives do not change.

To read the stored value, I'll add a small private helper that returns the value of the first `CreationParams` entry with a given key, or null when the list or key is missing. `AddCreationParameters` already guarantees each key appears once, so "first" is unambiguous. The key itself, "PatchingPolicy", now appears in the renderer, the change handler and the save check. I'll pull it into a private constant so those three cannot drift apart. The string value is unchanged.

Feedback needs two separate messages. A validation message appears under the dropdown when Save is pressed without a policy. A save error message appears at the top of the body when the request fails. They clear at different times. The validation message clears as soon as the user picks an option, so `AddCreationParameters` sets it back to null after appending. The save error clears when a new attempt starts and when `ShowAsync` opens the modal again. Both are plain nullable strings, rendered with `AddContent` rather than markup. That way an error text from the client is escaped instead of being injected as HTML.

In `AddNewMappingWithParams`, two checks now run before the spinner. If the asset type is not 12, the method returns without doing anything. Save is already disabled in that case, so this only guards against a stray invocation. If the helper returns null or empty for the policy key, the method sets the validation message, re-renders and returns without calling `client.AddMapping`. When both checks pass, the method clears `saveErrorMessage` and continues exactly as before: flag, render, serialize, send. The success branch is untouched, so the modals still close innermost first and `UpdateMappingTiles` is invoked afterwards. In the error branch, the `Console.WriteLine` stays. It also stores "The mapping could not be saved: " followed by `sendMappingResult.Error`, using the same string concatenation the console line already relies on. I'll extend the comment there, since the form now comes back with the message and with the previous choice visible.

For the footer, the Save button's `Disabled` becomes `savingMapping || newMappingWithCreationParams.AssetType != 12`. This is the one behaviour change a caller could notice. A tile whose asset type is not 12 can no longer post a mapping from this modal. The notice already says that is not supported, so this is the intended outcome. Cancel keeps its plain `savingMapping` condition, because closing is always allowed. I'll also rewrite the body comment that currently says Save sends the mapping with no creation parameters for other types, since that stops being true.

`ShowAsync` already rebuilds `newMappingWithCreationParams`, which wipes any stored policy. It now also resets both messages, so reopening after a failure starts clean. I'm deliberately leaving `HideAsync` and the Cancel wiring alone. Cancel still calls the inner modal directly, and the next `ShowAsync` resets everything anyway, which matches the existing summary comment on the field.

Rendering sequence numbers are renumbered in source order across the body. The error alert comes first, then the form, the option loop, the validation text and the notice. Inside the option loop the same sequence numbers repeat on each iteration, which is the normal pattern for loops in hand-written render trees.

Two walkthroughs show the difference. In the first, the user opens a type-12 tile and presses Save immediately. Today a request goes out with `CreationParams` null and the modals close if the API accepts it. Afterwards no request is sent, the dropdown stays on the placeholder, and "Please select a patching option before saving." appears beneath it. Choosing "Wednesday Patching" stores PatchingPolicy = "4" and removes the message. In the second, the user chooses "Manual Patching" and the API call fails. Today the form returns with a blank dropdown and no message, while "2" is still stored. Afterwards the dropdown shows "Manual Patching" and a red alert above it reads "The mapping could not be saved: " followed by the client's error text. Pressing Save again clears the alert before the spinner appears.

A test should cover several things. Save without a selection must never reach `client.AddMapping`. After a failed save, re-rendering must give the select a value equal to the stored policy. Picking a second option must still leave a single PatchingPolicy entry, as in the "2" then "4" example. For an asset type other than 12, Save should render disabled and a direct call to the handler should send nothing. After a failure followed by `ShowAsync`, the body should show no alert and no validation text.

@@ -38,6 +38,31 @@
     private NewMapping newMappingWithCreationParams = new ();
     private ICustomerOnboardingClient client = n8nClient.GetClient<ICustomerOnboardingClient>("https://api-dev.onboarding.example/webhook/", null);
     private Modal? internalModal;
+    private const string PatchingPolicyKey = "PatchingPolicy";
+    /// <summary>
+    /// Policies offered for asset type 12, as option value and label. The values are what the
+    /// onboarding API receives as the PatchingPolicy creation parameter.
+    /// </summary>
+    private static readonly (string Value, string Label)[] patchingOptions =
+    {
+        ("1", "No Patching"),
+        ("2", "Manual Patching"),
+        ("3", "Monday Patching"),
+        ("4", "Wednesday Patching")
+    };
+    /// <summary>
+    /// Shown above the form after a failed save; cleared when a new save starts or ShowAsync runs.
+    /// </summary>
+    private string? saveErrorMessage;
+    /// <summary>
+    /// Shown under the dropdown when Save is pressed without a policy; cleared once one is picked.
+    /// </summary>
+    private string? validationMessage;
+
+    private string? GetCreationParameter(string key)
+    {
+        return newMappingWithCreationParams.CreationParams?.FirstOrDefault(x => x.Key == key)?.Value;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -62,42 +87,64 @@
             return;
         }
 
-        // For any asset type other than 12, nothing is rendered beyond the notice, and Save sends
-        // the mapping with no creation parameters added.
+        if (!string.IsNullOrEmpty(saveErrorMessage))
+        {
+            body.OpenElement(1, "div");
+            body.AddAttribute(2, "class", "alert alert-danger");
+            body.AddContent(3, saveErrorMessage);
+            body.CloseElement();
+        }
+
+        // For any asset type other than 12, nothing is rendered beyond the notice, and Save stays
+        // disabled because there is no creation parameter this form could collect.
         if (newMappingWithCreationParams.AssetType == 12)
         {
-            body.OpenElement(1, "div");
-            body.AddAttribute(2, "class", "mb-3");
-            body.AddMarkupContent(3, "<label For=\"patchingDropdown\">Select Patching Option</label>");
-            body.OpenElement(4, "select");
-            body.AddAttribute(5, "class", "form-control");
-            body.AddAttribute(6, "id", "patchingDropdown");
+            var selectedPolicy = GetCreationParameter(PatchingPolicyKey);
+            body.OpenElement(4, "div");
+            body.AddAttribute(5, "class", "mb-3");
+            body.AddMarkupContent(6, "<label For=\"patchingDropdown\">Select Patching Option</label>");
+            body.OpenElement(7, "select");
+            body.AddAttribute(8, "class", "form-control");
+            body.AddAttribute(9, "id", "patchingDropdown");
+            // The select follows the stored policy, so after a failed save the dropdown shows the
+            // choice that a retry will send instead of falling back to the empty placeholder.
+            body.AddAttribute(10, "value", selectedPolicy ?? "");
             // The handler receives the chosen option's value. For example, picking "Monday
             // Patching" calls AddCreationParameters("PatchingPolicy", "3").
-            body.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
-            {
-                AddCreationParameters("PatchingPolicy", e.Value?.ToString());
+            body.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
+            {
+                AddCreationParameters(PatchingPolicyKey, e.Value?.ToString());
             }));
-            // The empty hidden option is selected first, so no policy is recorded until the user
-            // actually picks one.
-            body.AddMarkupContent(8, "<option value=\"\" selected disabled hidden></option>");
-            body.AddMarkupContent(9, "<option value=\"1\">No Patching</option>");
-            body.AddMarkupContent(10, "<option value=\"2\">Manual Patching</option>");
-            body.AddMarkupContent(11, "<option value=\"3\">Monday Patching</option>");
-            body.AddMarkupContent(12, "<option value=\"4\">Wednesday Patching</option>");
+            // The empty hidden option is shown while no policy is stored, so nothing is recorded
+            // until the user actually picks one.
+            body.AddMarkupContent(12, "<option value=\"\" disabled hidden></option>");
+            foreach (var option in patchingOptions)
+            {
+                body.OpenElement(13, "option");
+                body.AddAttribute(14, "value", option.Value);
+                body.AddContent(15, option.Label);
+                body.CloseElement();
+            }
             body.CloseElement();
+            if (!string.IsNullOrEmpty(validationMessage))
+            {
+                body.OpenElement(16, "div");
+                body.AddAttribute(17, "class", "text-danger mt-1");
+                body.AddContent(18, validationMessage);
+                body.CloseElement();
+            }
             body.CloseElement();
             return;
         }
 
-        body.AddMarkupContent(13, "<p class=\"text-danger\">Manual creation is not available for this tile yet.</p>");
+        body.AddMarkupContent(19, "<p class=\"text-danger\">Manual creation is not available for this tile yet.</p>");
     }
 
     private void RenderFooter(RenderTreeBuilder footer)
     {
         footer.OpenComponent<Button>(0);
         footer.AddAttribute(1, "Color", ButtonColor.Primary);
-        footer.AddAttribute(2, "Disabled", savingMapping);
+        footer.AddAttribute(2, "Disabled", savingMapping || newMappingWithCreationParams.AssetType != 12);
         footer.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddNewMappingWithParams));
         footer.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Save")));
         footer.CloseComponent();
@@ -126,6 +173,8 @@
                 Value = customerInfo.CustomerName,
                 RequiresCreation = true
             };
+            saveErrorMessage = null;
+            validationMessage = null;
 
             await internalModal.ShowAsync();
         }
@@ -143,6 +192,19 @@
 
     private async void AddNewMappingWithParams()
     {
+        // Nothing is sent unless the form can collect a patching policy and one has been picked.
+        // The validation message appears under the dropdown and clears once an option is chosen.
+        if (newMappingWithCreationParams.AssetType != 12)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(GetCreationParameter(PatchingPolicyKey)))
+        {
+            validationMessage = "Please select a patching option before saving.";
+            StateHasChanged();
+            return;
+        }
+        saveErrorMessage = null;
 
         // The flag is set and rendered before the await, so the spinner and disabled buttons
         // appear while the request is in flight.
@@ -170,8 +232,9 @@
         {
             // Handle error scenario
             Console.WriteLine("Error adding mapping: " + sendMappingResult.Error);
-            // Clearing the flag restores the form and buttons, so the user can retry with the same
-            // choices.
+            saveErrorMessage = "The mapping could not be saved: " + sendMappingResult.Error;
+            // Clearing the flag restores the form and buttons with the error shown above them, and
+            // the dropdown still shows the stored choice, so the user can retry with it.
             savingMapping = false;
             StateHasChanged();
         }
@@ -198,6 +261,7 @@
             Key = key,
             Value = value
         });
+        validationMessage = null;
 
     }
 
